A reply packet only keeps its payload. The six prefix bytes, including the one byte that is never checked, are read and then thrown away. When a packet is rejected for a bad header, device ID, command or checksum, the bytes that did arrive are gone except for the per-byte console log. It is also impossible to tell later whether a packet finished and passed its checksum. I want the raw frame kept and readable, a count of bytes received, a completed-and-valid flag, and a printable dump of the whole frame, with today's behaviour left as it is.

`ReturnPacket` is a small state machine driven by `Add`. Each incoming byte is logged to the console and XORed into `_checksum`. Then `_idx` decides what the byte means: header, an unchecked byte, device ID, command, length low, length high, and after that a payload byte. Only the payload is stored, in `_data`, which is allocated once the length high byte arrives. Once `_idx` reaches `PackageLength`, `Add` either throws on a checksum mismatch or returns false to end the read loop. The communicator drives it with `do { } while (packet.Add((byte)_comport.ReadByte()));` and then returns `packet.Data`.

The gap is that the prefix is consumed and lost. Byte 1 feeds the XOR but is never stored anywhere, and the header, ID, command and length bytes go the same way. `ToString` prints only `_data`. When something goes wrong, a caller holding the packet cannot see what actually arrived. A wrong device ID at position 2 throws before `_data` even exists. A checksum failure leaves a full payload but no prefix. The only trace is the per-byte `Log.ToConsole` output, which is mixed in with everything else and cannot be read back from code.

The feature is to keep every byte passed to `Add`, in order, and expose it. I use a `List<byte>` named `_frame`. The total size is unknown until byte 5, and a list also copes with a packet that fails early. This needs a `using System.Collections.Generic;` at the top of the file. The public view is a `Frame` property that returns `_frame.ToArray()`, so callers get a copy and cannot change what the packet recorded. Alongside it go `BytesReceived`, which is `_frame.Count`, and `IsComplete`, backed by a `_complete` flag.

The byte is recorded straight after the XOR and before the `switch`. This placement matters. The point is diagnosis, so the byte that fails a check should be in the frame too. If I appended after the `switch`, a bad header would leave an empty frame, which is the least useful answer. Because of this placement, `BytesReceived` can run one ahead of `_idx` after a format exception. `_idx++` is never reached when the `switch` throws, while `_frame.Add` already ran. I state that in the property's doc comment rather than hide it.

I also thought about rebuilding the prefix from the fields that already exist, such as `_header`, `_deviceId`, `_command` and `_dataLength`. That only works after every check has passed. It would echo the expected values rather than the received ones, and byte 1 has no field at all. Recording the raw stream is the only way to get the truth in both the success and failure cases.

For `IsComplete`, the completion test is currently a single ternary that either throws or returns false. I split it into an `if` block. It still throws the same `PacketFormatException("Checksum 錯誤")` on mismatch. Otherwise it sets `_complete = true` and returns false. The exception text, the exception type and the false return stay as they are. The comment above it about returning false, and about a zero length ending right after byte 5, remains true.

When the length high byte arrives, `_data` is allocated with `_dataLength` elements. At that moment I also set `_frame.Capacity = PackageLength` so the list does not have to regrow as it fills on large replies. This is safe: at that point the list holds six bytes, since byte 5 was just added, and `PackageLength` is `_dataLength + 6`, so at least six. Capacity is therefore never set below `Count`.

For the printable dump, `ToString` and a new `ToFrameString` should format bytes the same way. I move the existing loop, along with its comment about missing zero padding, into a private static `FormatBytes(IEnumerable<byte>)`. `ToString` calls it with `_data` and `ToFrameString` calls it with `_frame`. `ToString` output is unchanged, including the trailing space after each byte. If `_data` is still null, the `foreach` over a null sequence throws a `NullReferenceException` just as the current loop does, so even that edge behaves as before.

Two examples. Take a zero-length reply: header, one byte, device ID, command, 0x00, 0x00. Today `Add` returns false after the sixth byte (assuming the XOR matches), `Data` is an empty array, `ToString` returns an empty string, and the prefix is gone. With the change, `Frame` holds those six bytes, `BytesReceived` is 6, `IsComplete` is true, `ToString` is still empty, and `ToFrameString` prints six entries like `0x5 `. Now take a reply whose third byte is not `_deviceId`. Today `Add` throws "DeviceID 錯誤" and `Data` is null. With the change it throws the same exception, and the packet's `Frame` holds all three bytes, the wrong ID last. `BytesReceived` is 3 while `_idx` is still 2, and `IsComplete` is false.

One edge stays as it is. Calling `Add` again after completion reaches the default branch with `_idx - 6` equal to `_dataLength` and throws `IndexOutOfRangeException`, exactly as today. The extra byte will already be in `_frame`, which is consistent with recording every byte handed in. The communicator currently creates the packet inside its receive method and lets exceptions propagate, so using `Frame` after a failure will probably need that caller to hold on to the packet. That is a separate step and does not change how this class behaves.

Tests should pin down several things. A well-formed packet with a two-byte payload gives `Frame` of length 8 with the prefix in order, and `IsComplete` is true. A zero-length packet gives a six-byte frame and an empty `Data`. A bad header leaves a one-byte frame and `IsComplete` false. A checksum failure still throws and leaves `IsComplete` false, with the full frame kept. `ToString` output stays identical for a known payload, and `Frame` returns a fresh copy each time.

@@ -3,6 +3,8 @@
  * device ID and command, takes the payload length from two bytes, and checks an XOR checksum once
  * the declared length is reached.
  */
+using System.Collections.Generic;
+
 namespace GarreRia
 {
     /// <summary>
@@ -33,6 +35,30 @@
         private byte _checksum = 0x3F;
         private int _idx;
 
+        /// <summary>
+        /// Every byte handed to Add, in arrival order, including the prefix and the byte that
+        /// caused a PacketFormatException, if any.
+        /// </summary>
+        private readonly List<byte> _frame = new List<byte>();
+        private bool _complete;
+
+        /// <summary>
+        /// A copy of the raw bytes received so far. Once the packet is complete it holds all
+        /// PackageLength bytes: the six prefix bytes followed by the payload.
+        /// </summary>
+        public byte[] Frame { get { return _frame.ToArray(); } }
+
+        /// <summary>
+        /// Number of bytes handed to Add so far. After a PacketFormatException this includes
+        /// the rejected byte, so it can be one more than the bytes that passed the checks.
+        /// </summary>
+        public int BytesReceived { get { return _frame.Count; } }
+
+        /// <summary>
+        /// True once the declared length has been received and the checksum matched.
+        /// </summary>
+        public bool IsComplete { get { return _complete; } }
+
         public ReturnPacket(Command command) : this()
         {
             _command = command;
@@ -49,6 +75,8 @@
         {
             Log.ToConsole(LogMsgType.Normal, string.Format("0x{0:X}", buff) + " ");
             _checksum ^= buff;
+            // Keep the byte before any check so a rejected packet still shows what arrived.
+            _frame.Add(buff);
             switch (_idx)
             {
                 case 0:
@@ -77,6 +105,7 @@
                         // payload bytes, so the packet ends after 264 bytes.
                         _dataLength += (buff * 0x100);
                         _data = new byte[_dataLength];
+                        _frame.Capacity = PackageLength;
                         break;
                     }
                 default:
@@ -90,15 +119,34 @@
             // Add returns false when the packet is complete, which stops the read loop. A zero
             // length ends the packet right after byte 5, leaving Data empty.
             if (_idx == PackageLength)
-                return _checksum != Checksum ? throw new PacketFormatException("Checksum 錯誤") : false;
+            {
+                if (_checksum != Checksum)
+                    throw new PacketFormatException("Checksum 錯誤");
+                _complete = true;
+                return false;
+            }
 
             return true;
         }
 
         public override string ToString()
         {
+            return FormatBytes(_data);
+        }
+
+        /// <summary>
+        /// Formats every byte received so far, prefix included, the same way ToString formats
+        /// the payload.
+        /// </summary>
+        public string ToFrameString()
+        {
+            return FormatBytes(_frame);
+        }
+
+        private static string FormatBytes(IEnumerable<byte> bytes)
+        {
             var ret = "";
-            foreach (byte b in _data)
+            foreach (byte b in bytes)
             {
                 // Bytes are printed without zero padding, so 5 shows as 0x5.
                 ret += string.Format("0x{0:X}", b) + " ";
